A booster card knows whether it has been turned over and how many parts were drawn, but it changes both silently. Anything that displays the card has to read the values again at the right moment, and a missed refresh leaves a stale face or parts number. Let interested code be told when the card's revealed state changes and when its number of parts reads differently, including after the card is updated through the booster card. Setting a value that changes nothing should stay quiet. Code that does not listen must see no difference.

The wrapper holds two pieces of state of its own. Revealed is an auto-property, so nothing happens beyond the assignment when a card is turned over. The parts setter stores into _parts and the getter returns _parts ?? _card.parts, so the number a caller sees depends on both the override and the wrapped card. Neither path gives an observer any signal.

That matters because these two values are what a booster display is built from. The card's view model switches its revealed and unrevealed objects from Revealed and writes parts into a label. Without a signal it has to know by other means when to refresh, and the class that owns the state is the right place to announce that it has changed.

I want two events rather than one. RevealedChanged and PartsChanged correspond to separate things on screen, so a listener that only flips the card face need not redraw the number. A single general event would force each listener to work out what moved. Plain EventHandler is enough: the sender is the booster card and the new value can be read from it, so a custom argument type would only repeat what the property already says.

For Revealed the rule is simple. The auto-property becomes a property over a _revealed field, and the setter returns early when the value is the one it already has. On a fresh wrapper Revealed is false; setting true stores it and raises RevealedChanged once, and setting true again raises nothing. The field is assigned before the event goes out, so a listener that reads Revealed in its handler sees the new state.

Parts needs more care, because what matters is the value that is read and not the override field. Take a wrapped card with 5 parts and no override. Setting parts to 3 today makes it read 3 with no notice; afterwards it still reads 3, and PartsChanged is raised. Setting null then brings back 5 and raises it again. But setting 5 on the untouched wrapper turns _parts from null into 5 while the reading stays 5, so that has to be silent. Comparing _parts with the incoming value would get this last case wrong.

So the comparison is between parts before and parts after. Both are int?, and the lifted comparison does the right thing: null against 5 counts as a difference, null against null does not. A card without a parts number that is given one is therefore announced, and one that stays without is not.

The setter is not the only route to a different reading. Update and UpdateUserHasCardInfos both forward to the wrapped card, and when no override is set, a change of its parts shows through the getter. I expect Update to be able to change the parts; whether the user data does depends on the card's implementation and still has to be checked. Measuring the reading around both calls is correct either way, since the event stays quiet if nothing moved. With an override of 3 in place, an Update that takes the wrapped card from 5 to 8 parts leaves the reading at 3, and nothing should be raised.

Those three routes share the same sequence: read, change, read again, raise if different. I put it in one private method, ChangeParts, that takes the change as an Action. Writing the comparison out three times would invite one of the copies to drift. The cost is a small delegate allocation per call, which is negligible for setting a drawn count or applying an update. Action, EventHandler and EventArgs call for the System namespace, and nothing beyond that.

There is one trap in reading before writing. The constructor accepts a null card and stores it, and its comment says that members reading _card then throw NullReferenceException. The parts setter is not such a member today: it only writes _parts. If it always read the previous value first, setting parts on such a wrapper would begin to throw. ChangeParts therefore looks for a listener first, and with none it just runs the change. With a listener attached to a wrapper around null, a set that needs the card's own parts does throw, which matches how the getter already behaves.

The events belong to one wrapper, and that has limits worth writing down. A booster card built from another booster card shares the wrapped card but starts with its own flag, no override and no listeners. The view model does create a new VOBoosterCard from the value it is given, so a listener has to attach to the instance actually on display. Copying listeners across would be surprising, and copying the flag or the override would alter what existing callers get, so I only state this in the constructor comment.

Likewise, if something else holds the wrapped card and changes it directly, this wrapper has no part in the call and cannot announce it. Wrapping the card's own notifications would need ICard to offer some, which is a larger step than this need justifies. The comment on PartsChanged names the three routes it covers and says that direct changes go unnoticed, so nobody relies on more than is given.

For code that never subscribes, behaviour stays as it is: Revealed and parts keep their types and accessors, and both update methods still make the same single call on the wrapped card. The opening comment says that only two things live on the wrapper, which stops being true once it has events, so it has to be reworded. The comment on Update also gains the remark that an override keeps PartsChanged quiet.

Tests should pin the counts as well as the values. Revealed set to true twice raises once, with true readable inside the handler. On a card of 5 parts, setting 3 raises, setting 3 again does not, setting null raises, and setting 5 on a fresh wrapper does not. An Update that alters the wrapped card's parts raises without an override and stays silent with one. Finally, setting parts on a wrapper around null with no listener must not throw, since that is the case most easily broken by a later simplification.

@@ -1,7 +1,9 @@
 /*
- * Wraps a catalog card and passes every ICard member through to it. Only two things live on the
- * wrapper itself: the Revealed flag and a parts value that can override the wrapped card's own.
+ * Wraps a catalog card and passes every ICard member through to it. What lives on the wrapper
+ * itself is the Revealed flag, a parts value that can override the wrapped card's own, and the
+ * two events that tell when either of these reads differently.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Cards;
 using GalsaNia.Quatatia.Payment;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// A card drawn from a booster: the catalog card, the number of its parts drawn (the card's
-	/// own when not given) and whether it has been turned over.
+	/// own when not given) and whether it has been turned over. Code that shows the card can listen
+	/// for changes of both values.
 	/// </summary>
 	public class VOBoosterCard : ICard
 	{
@@ -18,6 +21,7 @@
 
 		private readonly ICard _card;
 		private int? _parts;
+		private bool _revealed;
 
 		#endregion
 
@@ -26,7 +30,8 @@
 
 		public VOBoosterCard(ICard card)
 		{
-			// A booster card given as the card keeps the card it wraps.
+			// A booster card given as the card keeps the card it wraps. Its Revealed flag, its parts
+			// override and its listeners stay with it and are not taken over by the new wrapper.
 			var boosterCard = card as VOBoosterCard;
 			// Wrapping therefore never nests, because the stored card is never a VOBoosterCard. A
 			// null card is stored as it is, and every member that reads _card then throws
@@ -39,14 +44,67 @@
 
 		#region Booster
 
-		public bool Revealed { get; set; }
+		/// <summary>
+		/// Raised after Revealed has changed, with the new value already readable. Setting the value
+		/// it already has raises nothing.
+		/// </summary>
+		public event EventHandler RevealedChanged;
+
+		/// <summary>
+		/// Raised after parts has come to read differently through the parts setter, Update or
+		/// UpdateUserHasCardInfos of this wrapper. A change made directly on the wrapped card, or
+		/// through another wrapper around it, is not noticed here.
+		/// </summary>
+		public event EventHandler PartsChanged;
+
+		public bool Revealed
+		{
+			get { return _revealed; }
+			set
+			{
+				if (_revealed == value)
+				{
+					return;
+				}
+
+				_revealed = value;
+
+				var handler = RevealedChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		public int? parts
 		{
 			// Setting a value overrides the card's parts, and setting null brings back the card's
 			// own: with a card of 5 parts, setting 3 reads 3 and setting null reads 5 again.
 			get { return _parts ?? _card.parts; }
-			set { _parts = value; }
+			set { ChangeParts(() => _parts = value); }
+		}
+
+		/// <summary>
+		/// Runs a change that may alter what parts reads, and raises PartsChanged if it did.
+		/// </summary>
+		private void ChangeParts(Action change)
+		{
+			var handler = PartsChanged;
+			if (handler == null)
+			{
+				// With nobody listening the wrapped card's parts are not read, so parts can still be
+				// set on a wrapper around a null card.
+				change();
+				return;
+			}
+
+			var before = parts;
+			change();
+			if (parts != before)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -102,15 +160,20 @@
 
 		/// <summary>
 		/// Only the wrapped card is updated; a parts override set on this wrapper stays in place.
+		/// With such an override parts reads the same as before, so PartsChanged is not raised.
 		/// </summary>
 		public void Update(ICard card)
 		{
-			_card.Update(card);
+			ChangeParts(() => _card.Update(card));
 		}
 
+		/// <summary>
+		/// Passes the data to the wrapped card. PartsChanged is raised only if parts reads
+		/// differently afterwards.
+		/// </summary>
 		public void UpdateUserHasCardInfos(UserHasCardData data)
 		{
-			_card.UpdateUserHasCardInfos(data);
+			ChangeParts(() => _card.UpdateUserHasCardInfos(data));
 		}
 
 		public T GetCardInfo<T>() where T : ICardInfo
